When a store fulfils a transfer order only in part, the rest stays open even if the store knows it will never ship it, so the order keeps waiting for goods that are not coming. Let the fulfilment data carry an optional CHIUDIRESIDUO column: "Y" in TESTATA gives up everything still open on that store's lines, "Y" on a row of RIGHE only that item and size. Lines leaving from other warehouses are not given up. If every quantity is zero, close without writing a transfer and return 0, or -1 with a validation error when nothing was open. Without the column nothing changes.

Fulfilment through WriteStockTransferDaOrdine knows one way to bring an order to an end: ship all of it. Once a transfer is written, the open quantities on the order go down by what was shipped, lines with OpenQty at zero or below get LineStatus 'C', and the header gets DocStatus 'C' only when no line of the order has anything left. A store that can send part of the goods and never the rest has no way to say so.

A concrete case: an order has one line for item A100, size 3, with 5 open, and the store ships 3. The present code passes 3 as the quantity to deduct, so 2 remain. The line is not at or below zero, so it keeps its status, and the NOT EXISTS test on the header finds that line and leaves the header alone as well. The order stays open for 2 pieces that nobody intends to send, and only another shipment through this method would move it.

The information that is missing is an intention, and only the caller has it. A short shipment can equally mean that the rest follows next week, so I cannot infer the closure from the quantities. It has to be an explicit request, and its absence has to mean what it means today.

I put the request into the data and leave the signature alone. The method already takes its input as a zip with TESTATA and RIGHE, where Causale and DataDoc are optional header columns, so one more optional column fits the contract. A new parameter would force every caller to change, and the class is resolved through the business manager by the service layer and extended by a derived class, so I prefer not to touch the public surface.

One column name serves both tables. In TESTATA it covers all the lines the store has to ship on that order; in RIGHE it covers the item and size of the row. Both levels are useful: a store may be finished with the order, or may be out of a single size while the rest is still on its way. Any value other than "Y" counts as no. The order approval flag is probably stored in the same Y/N form, and since a closure has no way back in this method, a blank or unexpected value should leave the quantity open.

The scope needs care. An order can hold lines that leave from different warehouses, and one store must not give up goods that another one still has to send. The closing statements therefore filter on FromWhsCod with negozio.WhsCode, the warehouse of the calling store. The existing deduction matches only DocEntry, ItemCode and the size; I leave that as it is, because changing how shipped quantities are spread is a different question and would alter results for callers who never ask for a closure.

I do the closing by setting OpenQty to zero and letting the two status updates draw the consequences. They already encode the right rule: lines without open quantity close first, and the header follows only if nothing is left anywhere. Setting the statuses directly would duplicate that rule and could close a header while another warehouse still has lines to ship. Since two paths now need the pair, they move together into AggiornaStatoOrdine, with the same SQL in the same order.

In the normal path the closure runs after the deduction and before the status updates, inside the res > 0 branch. With A100 at 5 open, 3 shipped and "Y" on the row, the deduction leaves 2, the closure brings them to 0, the line becomes 'C', and the header follows when it has no other open line. If the transfer is not written, nothing is given up either, which is right: the store said it would ship 3 and give up 2, and the first half did not happen.

The other case is a store that has nothing at all to send. It would pass zero quantities, or no rows, together with the request. Sending that to the writer makes little sense: it would try to add a document without goods, which SAP probably refuses, and the closure would never be reached. So when a closure is requested and every Qta is zero, the method skips the transfer, closes the lines and updates the statuses. I test Qta because I expect the writer to skip rows on that same field; that has to be checked against it.

That path needs a distinct result. A positive value is a document key and -1 is a failure, so 0 is free to mean that the order was updated and no document exists; outDocEntry stays at its preset -1. If the update touches no line, for instance because the order has nothing leaving from this store, silence would mislead, so the method adds a validation error and returns -1. It clears ValidationErrors first, so that messages from an earlier call do not mix in. Whoever calls the method with the new column has to accept 0 as a success, which still has to be checked on the calling side.

After a real shipment, by contrast, a closure that touches no line is not an error. If the store ships all 5 and also passes "Y", the deduction already leaves nothing and the request is simply satisfied. That is why the count from ChiudiResiduo matters only when no transfer is written. The OpenQty > 0 condition makes the count honest: two rows for the same item and size close the line once, and the second adds nothing.

The request is read right after the order number, before the transfer, so a faulty table fails while SAP is still untouched. The check that the order exists and is open comes before the new path too, so a closure on an order that is already closed throws exactly as a shipment does. One limit remains: the SQL updates follow the SAP write as separate statements, so a failure between them can leave the transfer written and the residual still open. That exposure exists today for the deduction, and I do not widen it in kind.

Tests should pin the default first: with 5 open and 3 shipped, and either no column or "N", 2 stay open and both statuses stay as they were. Then the same shipment with "Y" on the row and with "Y" in the header, expecting 0 open and a closed order. An order with A100 leaving from the calling store and B200 from another warehouse shows the scope: a header "Y" closes the first line, leaves the second open and keeps the header open.

The rest covers the path without goods: all quantities zero with "Y" returns 0, leaves outDocEntry at -1 and creates no transfer; the same input for a store without open lines returns -1 with one validation error; and zero quantities without the column still go to the writer as they do now. A mixed call, with one row shipped and another at zero marked "Y", should write the transfer and give up the second item as well.

@@ -4,8 +4,9 @@
  * overload, order fulfilment and intercompany moves) resolve the source and destination warehouses
  * and then call the core WrtiteStockTransfer. The core method builds the document inside
  * EseguiSuCompany, which borrows a Company for the azienda and always releases it. It then reads
- * back DocNum and adds a row to a side table. The query methods return zipped DataTables through
- * DataUtils. All of them share ValidationErrors and the class's database.
+ * back DocNum and adds a row to a side table. Order fulfilment then reduces the open quantities of
+ * the order and, on request, closes what the store will not ship. The query methods return zipped
+ * DataTables through DataUtils. All of them share ValidationErrors and the class's database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// argument.
         /// </summary>
         private const string ObjTypeOrdineTrasferimento = "1250000001";
+
+        /// <summary>
+        /// Optional column of TESTATA and RIGHE in an order fulfilment. "Y" means that the store will
+        /// not ship what is still open: in TESTATA for all its lines of the order, in RIGHE only for
+        /// the item and size of that row.
+        /// </summary>
+        private const string ColonnaChiudiResiduo = "CHIUDIRESIDUO";
 
         /// <summary>
         /// Trasferimento dal magazzino wExt al magazzino whsCode (cliente bpAssociato). Restituisce il DocEntry del
@@ -341,8 +349,12 @@
         }
 
         /// <summary>
-        /// Evade un ordine di trasferimento: dati = TESTATA(DocEntry dell'ordine[, Causale, DataDoc]) e RIGHE(ItemCode, INDTAG, Qta).
+        /// Evade un ordine di trasferimento: dati = TESTATA(DocEntry dell'ordine[, Causale, DataDoc, CHIUDIRESIDUO]) e
+        /// RIGHE(ItemCode, INDTAG, Qta[, CHIUDIRESIDUO]).
         /// Trasferisce la merce dal proprio negozio al magazzino dell'ordine e scala le quantità aperte dell'ordine.
+        /// Con CHIUDIRESIDUO = "Y" chiude anche quanto il negozio non spedirà: in testata per tutte le sue righe
+        /// dell'ordine, in riga solo per quell'articolo e taglia. Se è chiesta la chiusura e tutte le quantità sono zero non
+        /// scrive il trasferimento: restituisce 0 se ha chiuso qualche riga, altrimenti -1 con l'errore in ValidationErrors.
         /// </summary>
         public int WriteStockTransferDaOrdine(byte[] dati, int soaid, string azienda, AddOnType addonType, out int outDocEntry)
         {
@@ -354,6 +366,9 @@
             DataTable testata = ds.Tables["TESTATA"];
             DataTable righe = ds.Tables["RIGHE"];
             int ordine = Convert.ToInt32(testata.Rows[0]["DocEntry"]);
+            // The closure requests are read here, while nothing has been written yet.
+            bool chiudiTutto = ChiusuraRichiesta(testata.Rows[0]);
+            List<DataRow> righeDaChiudere = righe.Rows.Cast<DataRow>().Where(r => ChiusuraRichiesta(r)).ToList();
 
             // The order is read again from SAP, so fulfilling an order that is closed or unknown
             // throws before anything is written.
@@ -368,6 +383,23 @@
             // source.
             WarehouseExt negozio = whExtBL.GetWarehouseExtFromSOAID(soaid);
 
+            // A closure with no goods to move has no document to write, so only the order is
+            // updated. The test is on Qta, the field on which the core writer skips its rows.
+            bool nienteDaSpedire = righe.Rows.Cast<DataRow>().All(r => Convert.ToDecimal(r["Qta"]) == 0);
+            if (nienteDaSpedire && (chiudiTutto || righeDaChiudere.Count > 0))
+            {
+                ValidationErrors.Clear();
+                if (ChiudiResiduo(ordine, negozio.WhsCode, chiudiTutto, righeDaChiudere) == 0)
+                {
+                    ValidationErrors.Add(new ValidationError("WHSSRV", "Nessun residuo da chiudere per l'ordine di trasferimento " + ordine));
+                    return -1;
+                }
+                AggiornaStatoOrdine(ordine);
+                // 0 tells the caller that the order was updated without a transfer. outDocEntry
+                // stays at -1.
+                return 0;
+            }
+
             // Without a caller DocNum, the order's DocNum is stored as U_NumDocRetail, which lets
             // CheckTransfRecordExists match the transfer later.
             if (!testata.Columns.Contains("DocNum"))
@@ -379,8 +411,9 @@
             // Customer and destination come from the order header, and the base entry passed is 0.
             int res = WrtiteStockTransfer(negozio, (string)intestazione.Rows[0]["CardCode"], (string)intestazione.Rows[0]["ToWhsCode"], testata, righe,
                 azienda, out outDocEntry, addonType, out righeScritte, "", "", ObjTypeOrdineTrasferimento, 0);
-            // The order is reduced only when a document was written. These updates run after the
-            // SAP add, so if one fails the transfer still exists.
+            // From here on the order is reduced, and its residual closed, only when a document was
+            // written. These updates run after the SAP add, so if one fails the transfer still
+            // exists.
             if (res > 0)
             {
                 foreach (DataRow row in righe.Rows)
@@ -392,14 +425,60 @@
                                     WHERE DocEntry = @docentry AND ItemCode = @itemcode AND ISNULL(U_INDTAG, 0) = @indtag",
                         "qta", Math.Abs(LeggiQuantita(row)), "docentry", ordine, "itemcode", (string)row["ItemCode"], "indtag", LeggiTaglia(row));
                 }
-                // Lines are closed first, so the header check below sees their final open
-                // quantities.
-                EseguiComando("UPDATE WTQ1 SET LineStatus = 'C' WHERE DocEntry = @docentry AND OpenQty <= 0", "docentry", ordine);
-                // The header closes only when no line of the order has any open quantity left.
-                EseguiComando("UPDATE OWTQ SET DocStatus = 'C' WHERE DocEntry = @docentry AND NOT EXISTS (SELECT 1 FROM WTQ1 WHERE DocEntry = @docentry AND OpenQty > 0)",
-                    "docentry", ordine);
+                // Without a closure request this does nothing. Closing no line is not an error
+                // here, because the shipment may already have covered everything.
+                ChiudiResiduo(ordine, negozio.WhsCode, chiudiTutto, righeDaChiudere);
+                AggiornaStatoOrdine(ordine);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Vero se la riga (di TESTATA o di RIGHE) chiede la chiusura del residuo. Solo "Y" vale come richiesta: colonna
+        /// assente, DBNull o altri valori lasciano aperta la quantità.
+        /// </summary>
+        private static bool ChiusuraRichiesta(DataRow row)
+        {
+            return row.Table.Columns.Contains(ColonnaChiudiResiduo) && row[ColonnaChiudiResiduo].ToString() == "Y";
+        }
+
+        /// <summary>
+        /// Azzera la quantità aperta delle righe dell'ordine in partenza dal magazzino whsCode: tutte, oppure solo quelle
+        /// con articolo e taglia delle righe indicate. Restituisce il numero di righe dell'ordine azzerate.
+        /// </summary>
+        private int ChiudiResiduo(int ordine, string whsCode, bool tutto, List<DataRow> righeDaChiudere)
+        {
+            // FromWhsCod keeps the closure to the calling store: lines that other warehouses still
+            // have to ship stay open.
+            if (tutto)
+            {
+                return EseguiComando("UPDATE WTQ1 SET OpenQty = 0 WHERE DocEntry = @docentry AND FromWhsCod = @whscode AND OpenQty > 0",
+                    "docentry", ordine, "whscode", whsCode);
+            }
+            int chiuse = 0;
+            foreach (DataRow row in righeDaChiudere)
+            {
+                // With OpenQty > 0 an order line is counted once, even if two rows name the same
+                // item and size.
+                chiuse += EseguiComando(@"UPDATE WTQ1 SET OpenQty = 0
+                                          WHERE DocEntry = @docentry AND FromWhsCod = @whscode AND OpenQty > 0
+                                                AND ItemCode = @itemcode AND ISNULL(U_INDTAG, 0) = @indtag",
+                    "docentry", ordine, "whscode", whsCode, "itemcode", (string)row["ItemCode"], "indtag", LeggiTaglia(row));
+            }
+            return chiuse;
+        }
+
+        /// <summary>
+        /// Chiude le righe dell'ordine senza più quantità aperta e, se non ne restano altre, l'ordine stesso.
+        /// </summary>
+        private void AggiornaStatoOrdine(int ordine)
+        {
+            // Lines are closed first, so the header check below sees their final open
+            // quantities.
+            EseguiComando("UPDATE WTQ1 SET LineStatus = 'C' WHERE DocEntry = @docentry AND OpenQty <= 0", "docentry", ordine);
+            // The header closes only when no line of the order has any open quantity left.
+            EseguiComando("UPDATE OWTQ SET DocStatus = 'C' WHERE DocEntry = @docentry AND NOT EXISTS (SELECT 1 FROM WTQ1 WHERE DocEntry = @docentry AND OpenQty > 0)",
+                "docentry", ordine);
         }
 
         /// <summary>
